Every view of the long gun support draws its foam, and nothing can turn that off. In the side view the foam profiles are drawn over the bar, and in 3D the back foam sits directly against the upright. A drawing meant to show the bare support, for instance to guide whoever mounts it before the foam goes on, cannot be produced.

Let the calling code choose, per support, whether the foam is drawn. The choice must hold for all three front views, the side view and the 3D render. Unless told otherwise, every drawing stays exactly as it is today.

The support is made of two things in every picture: a rigid part, which is the upright or the bar, and the foam. The drawing methods always emit both. Each front view draws a 0.25 wide upright and then a 4 by 4 block, `DrawSide` draws the bar and then calls `DrawSide_FoamAll`, and `Render` draws a cube for the upright and then calls `RenderBackFoam`. No condition stands between the two halves anywhere, so a view of the rigid part alone is out of reach.

The side view is where this matters most. The bar is a white rectangle with a black outline, and the foam is drawn after it from the same `X` and `Y`, so the foam lands on top. In 3D the back foam starts at x 1.5, exactly where the upright ends. In the front views the block does not hide the upright, but a bare drawing that still shows foam from the front would contradict the other views, so all five have to follow the same choice.

A boolean property on the shelf is the smallest thing that does this. The drawing methods are overrides whose parameters are set by the base class, so an extra argument is not an option without touching every other shelf. A second shelf class without foam would also work, but it would need its own identifier and registration for what is really the same article drawn differently. State on the instance fits better, because each support can then be drawn either way. I call it `ShowFoam`, since it is about what is shown and not about what the rack is made of.

The default has to be true. The program registers this type under "GUNRACK-LAT" by its `Type`, so instances are probably created through the parameterless constructor, by code that knows nothing of the new property. An initializer on the property gives those instances the foam they have now. Code that wants the bare support sets the property to false on the shelf before drawing.

The three front views repeat the same upright call, and two of them repeat the same foam call as well. Putting the same `if` into each would make three copies of one decision, and a later change could easily miss one. The only thing that differs between them is where the foam block starts, so I move the shared part into a private `DrawFront_Support` that takes that position as `FoamX`. The name follows the existing `DrawSide_FoamAll` pattern. The full-depth and right views pass `X + 1.25f + 0.25f`, and the left view passes `X + Depth - 5.5f`, so the arithmetic stays as it is.

With X at 0 and Depth at 24, the left view now draws the upright from 1.25 to 1.5 and the foam from 18.5 to 22.5. Under the new code with the default, it makes the same two calls in the same order with the same values. With `ShowFoam` false, only the rectangle from 1.25 to 1.5 remains. For the full-depth view at the same X, the foam runs from 1.5 to 5.5 today and by default, and disappears when the property is false, leaving the same upright.

The render needs a little care because it works with accumulated translations. The 0.25 shift exists only to place the back foam, so it belongs inside the condition together with `RenderBackFoam`. `Restore` has to stay outside it. If it were skipped along with the foam, the caller's drawer would be left shifted by 1.25 and whatever is drawn next would land in the wrong place. With foam shown, the foam still starts at 1.25 plus 0.25, that is 1.5.

This is purely a matter of drawing. The new property is read only in the front helper, `DrawSide` and `Render`, so the ordered part and the product that gets built do not depend on it. A support drawn bare is still the same support, and its foam is still delivered. The comment on the property says so, because someone could otherwise take it for a way to order the rack without foam. The comment at the top of the file also gains a sentence, since it describes the foam as part of every view.

One point still has to be checked: whether shelves are saved by walking over their public properties. If they are, the property would probably show up in saved data, and older data without it should simply keep the default of true. I see no reason to add storage for it here.

A test with a recording `IGraphics2D` should pin the default first: two rectangles per front view at the positions above, and a bar followed by foam from the side. With the property false, each front view should give exactly one rectangle and the side view only the bar. For 3D, it should check that `Restore` is called once in both cases, and that the 0.25 translation occurs only when the foam is drawn.

@@ -3,7 +3,8 @@
  * GunRackAdjustable product sized from the Shelf. Front views draw a 0.25 upright with a 4 by 4
  * foam block. The side view draws a bar with repeated foam profiles, and the 3D render draws the
  * upright plus back foam. The constructor's thickness of 4 matches the 4-unit height used in every
- * drawing.
+ * drawing. Setting ShowFoam to false leaves the foam out of all these views, so that only the
+ * upright or the bar is drawn.
  */
 using Foundation;
 using Foundation.Canvas;
@@ -23,6 +24,11 @@
     {
         #region Propriétés et Constructeur
         public const string ID = "GUNRACK-LAT";
+
+        // Tells whether the foam is drawn in the front views, the side view and the 3D render. Set
+        // it to false to show the bare support, for example on a mounting drawing. It only affects
+        // the drawings: the part ordered and the product created are the same either way.
+        public bool ShowFoam { get; set; } = true;
 
         public GunRackAdjustableSmartShelfShelf()
         {
@@ -61,24 +67,21 @@
 
         public override void DrawFrontFullDepth(IGraphics2D G, float X, float Y, float Depth)
         {
-            // The upright starts 1.25 from X and is 0.25 wide; the foam block follows it directly
-            // at X + 1.5.
-            G.DrawRectangle(X + 1.25f, Y, 0.25, 4, Color.Black, Color.White);
-            G.DrawRectangle(X + 1.25f + 0.25f, Y, 4, 4, Color.Black, Color.White);
+            // The foam block directly follows the upright, at X + 1.5.
+            DrawFront_Support(G, X, Y, X + 1.25f + 0.25f);
         }
 
         public override void DrawFrontLeft(IGraphics2D G, float X, float Y, float Depth)
         {
-            G.DrawRectangle(X + 1.25f, Y, 0.25, 4, Color.Black, Color.White);
             // In the left view the foam block sits at the far end instead, ending 1.5 before X +
             // Depth; Depth 24 places it from 18.5 to 22.5.
-            G.DrawRectangle(X + Depth - 5.5f, Y, 4, 4, Color.Black, Color.White);
+            DrawFront_Support(G, X, Y, X + Depth - 5.5f);
         }
 
         public override void DrawFrontRight(IGraphics2D G, float X, float Y, float Depth)
         {
-            G.DrawRectangle(X + 1.25f, Y, 0.25, 4, Color.Black, Color.White);
-            G.DrawRectangle(X + 1.25f + 0.25f, Y, 4, 4, Color.Black, Color.White);
+            // Same layout as the full depth view.
+            DrawFront_Support(G, X, Y, X + 1.25f + 0.25f);
         }
 
         public override void DrawSide(IGraphics2D G, float X, float Y, float Width, float Depth)
@@ -86,7 +89,13 @@
             // The bar starts 0.75 in from X, spans the width GetRealShelfWidth returns and is 4
             // high.
             G.DrawRectangle(X + 0.75f, Y, GetRealShelfWidth(Width), 4, Color.Black, Color.White);
-            DrawSide_FoamAll(G, X, Y);
+
+            // The foam profiles are drawn on top of the bar, so the bar is only fully visible
+            // without them.
+            if (ShowFoam)
+            {
+                DrawSide_FoamAll(G, X, Y);
+            }
         }
 
         public override RectangleF GetZone(bool IsSide)
@@ -107,9 +116,27 @@
             // to the caller's origin.
             G3D.Translate(1.25, 0, 0);
             G3D.DrawCube(0, 0, 0, 0.25, Shelf.Width, 4);
-            G3D.Translate(0.25, 0, 0);
-            RenderBackFoam(G3D, 0, 4);
+
+            if (ShowFoam)
+            {
+                G3D.Translate(0.25, 0, 0);
+                RenderBackFoam(G3D, 0, 4);
+            }
+
+            // Needed with or without foam, since the upright has already moved the origin.
             G3D.Restore();
+        }
+
+        private void DrawFront_Support(IGraphics2D G, float X, float Y, float FoamX)
+        {
+            // The upright starts 1.25 from X and is 0.25 wide in every front view; only the start
+            // of the foam block, FoamX, depends on the view.
+            G.DrawRectangle(X + 1.25f, Y, 0.25, 4, Color.Black, Color.White);
+
+            if (ShowFoam)
+            {
+                G.DrawRectangle(FoamX, Y, 4, 4, Color.Black, Color.White);
+            }
         }
 
         private void DrawSide_FoamAll(IGraphics2D G, float x, float y)
